When the SKP code list panel is given a DataTable that lacks the "znacka" or "nazev" column, nothing in the panel notices. The problem is left to whatever the binding does with it, one box at a time, possibly after the first box is already bound. Whoever wired up the query gets no clear hint about what is wrong.

Binding such a table should fail before any box is bound. A single ArgumentException should say in Czech which table it is, every missing column with the field it belongs to, and which columns exist. Complete tables, and null, must behave as today.

DoDatabindings does three things in a row today. It binds the Text of editznacka to the "znacka" column, then the Text of editnazev to the "nazev" column, and then calls the base implementation. The two column names are plain strings passed to BindThis, and nothing in the method asks whether the table it received has those columns. The agreement between the query and the panel is therefore only implied.

The consequence shows when the agreement is broken, say by a select that leaves out a column or gives it another alias. Whatever happens then is decided inside BindThis and the Windows Forms binding beneath it. I expect a complaint from the framework that mentions one data member, but neither the table nor the columns that did arrive. The panel knows exactly which two columns it needs, so it is the right place to say so.

The order of the calls adds a second awkwardness. With only "nazev" missing, the call for editznacka runs first, and the trouble can surface only at the second call or later. If BindThis throws there, the panel is left with one box bound and one not, and the base implementation never runs. With both columns missing, a failure on the first hides the second, so the person fixing the query has to go round twice.

I want the check to run before the first binding and to collect everything that is missing before it throws. ZkontrolujSloupce does that: it asks about both columns, gathers the absent ones in a list, and raises one ArgumentException for parameter dt if the list is not empty. Since it is the first statement in DoDatabindings, a rejected table leaves the panel untouched by this call.

The obvious alternative is to wrap the BindThis calls in a try block and rethrow with a better text. I decide against it for two reasons. By the time an exception is caught, the first box may already be bound, so I would also have to undo that. A catch would also take in failures that have nothing to do with a missing column, and I would be guessing at their cause. Asking the table directly through Columns.Contains gives a definite answer, without depending on when the binding chooses to complain.

Take a table named "skp" with the columns id and znacka. Under the present lines editznacka is handed to BindThis with "znacka", and then editnazev with "nazev", which the table does not have; the result is whatever the binding makes of it. Under the new lines, and supposing lbljmeno reads Název, the call stops at once with: Tabulka "skp" neobsahuje sloupce pro editační pole: nazev (pole "Název"). Dostupné sloupce: id, znacka. The framework adds the parameter name dt to that text in its usual way.

Now take a table that has id, znacka and nazev. Contains returns true twice, the list stays empty, and ZkontrolujSloupce returns. The same two BindThis calls follow with the same arguments in the same order, and the base implementation still runs last. The upper and lower case of a column name is not an obstacle either, because Contains ignores case; a column called NAZEV passes the check and goes on to the binding as it does now.

A few odd inputs need a decision. A null table is passed over by the check, because today null goes straight to BindThis and I do not want to alter what comes of that. A table without a name would print an empty pair of quotes, so the message says "bez názvu" instead. A table with no columns at all is quite likely when a fill never ran, and there the list of available columns reads "žádné", which points at the cause more directly than an empty gap would.

The message takes the field captions from lblznacka and lbljmeno instead of repeating them as text. That way the message and the panel cannot drift apart if a caption is ever reworded. I write the text in Czech because the class summary is Czech and the message may well end up in front of a Czech user. The raw column names stay in it, since those are what has to be corrected in the query.

The names "znacka" and "nazev" would now appear both in the check and in the bindings, and a check that tests a different name from the one being bound is worse than none. I therefore put them in two private constants, sloupecZnacka and sloupecNazev, and use them in both places. The comment at the top of the file and the one inside DoDatabindings both describe the old sequence, so they have to mention the check too, and the class gets a remark stating which columns it requires.

For callers the surface is unchanged. The page pgsCisSKP creates the panel with its parameterless constructor and keeps it in a public field, and neither of those is affected; the signature of DoDatabindings is the same as well. The one difference is that an incomplete table is now always refused with an ArgumentException. If BindThis happens to tolerate a missing column, such a table gets through today with a box that shows nothing useful, so it still has to be checked that no caller relies on that.

A test should pin down four cases. A table lacking only "nazev" must raise an ArgumentException that names nazev, and editznacka must have no Text binding afterwards. A table lacking both columns must name both in one message. A table without any columns must produce the "žádné" wording. A complete table must leave both boxes bound to their columns. The second box matters most in the first case, because that is where the present order can leave the panel half bound.

@@ -1,8 +1,11 @@
 /*
  * Edit panel with two text boxes, a number limited to 20 characters and a name limited to 60, laid
- * out by InitializeComponent. DoDatabindings ties their Text to the "znacka" and "nazev" columns
- * of a DataTable and then hands over to the base class.
+ * out by InitializeComponent. DoDatabindings first makes sure that the DataTable has the "znacka"
+ * and "nazev" columns and reports all missing ones in a single ArgumentException. Then it ties the
+ * Text of the boxes to the two columns and hands over to the base class.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -13,6 +16,9 @@
     /// <summary>
     /// Podpora čísleníku skupin prvků
     /// </summary>
+    /// <remarks>
+    /// The bound table must contain the columns "znacka" and "nazev".
+    /// </remarks>
     public class ucCisSKP : ucCisBase
     {
         public SdileneCtrls.TextBoxs.AspeTextBox editnazev;
@@ -24,6 +30,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Columns of the bound table, shared by the check and by the bindings.
+        private const string sloupecZnacka = "znacka";
+        private const string sloupecNazev = "nazev";
+
         public ucCisSKP()
         {
             InitializeComponent();
@@ -44,6 +54,57 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Column checks
+
+        /// <summary>
+        /// Checks that the table has every column the edit boxes are bound to.
+        /// </summary>
+        private void ZkontrolujSloupce(DataTable dt)
+        {
+            // A null table is left to the binding itself.
+            if (dt == null)
+            {
+                return;
+            }
+
+            List<string> chybejici = new List<string>();
+            PridejChybejici(chybejici, dt, sloupecZnacka, this.lblznacka);
+            PridejChybejici(chybejici, dt, sloupecNazev, this.lbljmeno);
+            if (chybejici.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Tabulka {0} neobsahuje sloupce pro editační pole: {1}. Dostupné sloupce: {2}.",
+                        PopisTabulky(dt), string.Join(", ", chybejici.ToArray()), PopisSloupcu(dt)),
+                    "dt");
+            }
+        }
+
+        private static void PridejChybejici(List<string> chybejici, DataTable dt, string sloupec, Label popisek)
+        {
+            if (!dt.Columns.Contains(sloupec))
+            {
+                chybejici.Add(string.Format("{0} (pole \"{1}\")", sloupec, popisek.Text));
+            }
+        }
+
+        private static string PopisTabulky(DataTable dt)
+        {
+            return dt.TableName.Length == 0 ? "bez názvu" : "\"" + dt.TableName + "\"";
+        }
+
+        private static string PopisSloupcu(DataTable dt)
+        {
+            List<string> nazvy = new List<string>();
+            foreach (DataColumn sloupec in dt.Columns)
+            {
+                nazvy.Add(sloupec.ColumnName);
+            }
+            return nazvy.Count == 0 ? "žádné" : string.Join(", ", nazvy.ToArray());
+        }
+
+        #endregion
+
         private void InitializeComponent()
         {
             this.editnazev = new SdileneCtrls.TextBoxs.AspeTextBox();
@@ -143,12 +204,19 @@
 
         #region Member Functions
 
+        /// <summary>
+        /// Binds the edit boxes to the table.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table lacks a column the boxes need.</exception>
         public override void DoDatabindings(DataTable dt)
         {
-            // Both boxes get their own column bindings first, and the base implementation runs
+            // The check comes before any binding, so a refused table leaves no box half set up.
+            ZkontrolujSloupce(dt);
+
+            // Both boxes then get their own column bindings, and the base implementation runs
             // last.
-            BindThis(this.editznacka, "Text", dt, "znacka");
-            BindThis(this.editnazev, "Text", dt, "nazev");
+            BindThis(this.editznacka, "Text", dt, sloupecZnacka);
+            BindThis(this.editnazev, "Text", dt, sloupecNazev);
             base.DoDatabindings(dt);
         }
 
